When a document is activated, the document manager moves focus to the active view only if the form has no active control, and that rule is fixed. A host that places focus itself cannot stop the move. A host that wants the active view to take focus on every activation cannot ask for that either, because any active control left in the form blocks it. Let the owner of the manager choose between today's rule, always focusing the active view, and never focusing it. Today's behaviour must stay the default, and always focusing must not disturb focus that is already inside the view.

The override of Activate that takes a Control lets the base class do its work and then looks at the activated form. If the only child of that form is a DocumentHostControl, the code may move focus to the control of hostControl.ActiveView, and then it calls SupressRedraw on the host. The focus decision rests on one fixed test, form.ActiveControl == null, combined with a check that there is an active view. Nothing in that block lets the owner of the manager influence the decision.

The fixed test is a sensible default, but it fails two kinds of host. The first kind wants to put focus somewhere specific after activation. With no active control in the form, the manager calls control.Focus() first, so the view receives focus and loses it again a moment later, with all the enter and leave handling that this involves. The second kind wants the active view to have the keyboard after every activation. If the form still remembers an active control outside the view, the test is false and focus is not moved at all.

I add a public property, ActiveViewFocus, whose type is a small enum, ActiveViewFocusMode, with the values WhenNoActiveControl, Always and Never. A bool would cover switching the move off, but not the case where a remembered active control blocks it, and a second bool would allow contradictory combinations. I also considered an extra parameter on the public Activate method. The focus code sits in the override that receives a Control, though, and the base class probably calls that override on its own as well, so a parameter would miss those activations. A setting on the manager applies to every route that reaches the override.

The default has to reproduce the present rule exactly. StudioDocumentWindow casts its manager to StudioDocumentManager and calls Activate with a native document, and it must get the same focus result without setting anything. The field therefore starts as WhenNoActiveControl. The class also has a constructor that takes an IContainer, so it can be placed on a designer surface. For that reason the property carries a DefaultValue attribute, which keeps the designer from writing the setting into forms that leave it alone.

The decision moves into a private method, FocusActiveView, because three modes inside the already nested block would be hard to read. It returns at once for Never. For any mode other than Always it returns when form.ActiveControl is not null, which is today's condition turned round. It then handles a missing active view and a view whose Control is not a WinForms Control by doing nothing, as the present code does. The call to SupressRedraw stays in Activate after the focus step, so it happens in all three modes, including Never.

Always needs one extra precaution. If the user was typing in a child of the view, calling Focus on the view's outer control could pull focus away from that child. So when the form has an active control and control.ContainsFocus is true, the method leaves focus where it is. I apply this check only when form.ActiveControl is not null. With no active control the present code calls Focus unconditionally, and I want the default mode to keep doing precisely that. One limit remains: if focus has not yet returned to the child when the method runs, ContainsFocus is false and the view's control is focused. That is still inside the view, which is what Always promises.

Take a form whose ActiveControl is a text box next to the view, with focus in that text box. Under the present lines form.ActiveControl == null is false, so Focus is not called. Under the new lines WhenNoActiveControl and Never give the same result, while Always finds that ContainsFocus is false and focuses the view's control. Now take a form whose ActiveControl is null and whose active view has a control. The present lines call Focus on it, and so do WhenNoActiveControl and Always, while Never leaves focus alone.

Never has a narrow meaning that the property comment should make clear. It stops only the move that this class performs after base.Activate returns. The base activation probably activates the form, and that may shift focus by itself, so Never is no promise that focus stays in the window that had it before. Setting the property also does nothing immediately, because the value is read at the next activation. The comments that describe the focus step need to mention the setting, since the old wording would only be true for the default.

A test should pin down the default first: a new manager reports WhenNoActiveControl, focuses the view when the form has no active control, and leaves focus alone when it has one. For Always, it should cover an active control outside the view, which must lose focus to the view, and a focused child inside the view, which must keep it. For Never, it should check that the view's control is not focused by this step while SupressRedraw is still called. A host whose ActiveView is null should pass through every mode without an exception.

@@ -1,6 +1,7 @@
 /*
  * Extends a notifying DevExpress document manager with helpers to select a document, cancel a drag
- * in progress and move focus to the active view when a document is activated.
+ * in progress and move focus to the active view when a document is activated, as chosen by the
+ * ActiveViewFocus property.
  */
 using System.ComponentModel;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
@@ -13,8 +14,29 @@
 
 namespace Devart.Shell.Studio
 {
+	/// <summary>
+	/// Tells when activating a document moves focus to its active view.
+	/// </summary>
+	public enum ActiveViewFocusMode
+	{
+		/// <summary>
+		/// Focus moves only if the activated form has no active control.
+		/// </summary>
+		WhenNoActiveControl,
+		/// <summary>
+		/// Focus moves on every activation, unless it is already inside the view.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Focus is never moved to the view.
+		/// </summary>
+		Never
+	}
+
 	public class StudioDocumentManager : DocumentManagerWithNotifications
 	{
+		private ActiveViewFocusMode activeViewFocus = ActiveViewFocusMode.WhenNoActiveControl;
+
 		public StudioDocumentManager()
 			: base()
 		{ }
@@ -22,6 +44,18 @@
 		public StudioDocumentManager(IContainer container)
 			: base(container)
 		{ }
+
+		/// <summary>
+		/// Gets or sets when focus is moved to the active view after a document is activated.
+		/// Focus changes made by the base activation itself are not affected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(ActiveViewFocusMode.WhenNoActiveControl)]
+		public ActiveViewFocusMode ActiveViewFocus
+		{
+			get { return activeViewFocus; }
+			set { activeViewFocus = value; }
+		}
 
 		internal void SelectDocument(DevExpress.XtraBars.Docking2010.Views.Tabbed.Document doc)
 		{
@@ -64,8 +98,8 @@
 			base.Activate(child);
 
 			// After base activation, a form whose only child is a DocumentHostControl gets focus
-			// moved to its active view's control when nothing inside it has focus, and then
-			// SupressRedraw is called on the host.
+			// moved to its active view's control if ActiveViewFocus asks for it, and then
+			// SupressRedraw is called on the host in every mode.
 			if (!CanUpdateLayout())
 				return;
 
@@ -75,16 +109,33 @@
 				DocumentHostControl hostControl = form.Controls[0] as DocumentHostControl;
 				if (hostControl != null)
 				{
-					if (form.ActiveControl == null && hostControl.ActiveView != null)
-					{
-						Control control = hostControl.ActiveView.Control as Control;
-						if (control != null)
-							control.Focus();
-					}
-
+					FocusActiveView(form, hostControl);
 					hostControl.SupressRedraw();
 				}
 			}
 		}
+
+		private void FocusActiveView(Form form, DocumentHostControl hostControl)
+		{
+			if (activeViewFocus == ActiveViewFocusMode.Never)
+				return;
+
+			bool hasActiveControl = form.ActiveControl != null;
+			if (hasActiveControl && activeViewFocus != ActiveViewFocusMode.Always)
+				return;
+
+			if (hostControl.ActiveView == null)
+				return;
+
+			Control control = hostControl.ActiveView.Control as Control;
+			if (control == null)
+				return;
+
+			// Focus that is already inside the view stays on the child that has it.
+			if (hasActiveControl && control.ContainsFocus)
+				return;
+
+			control.Focus();
+		}
 	}
 }
